Pressing the right mouse button anywhere, including over a panel outside the stage, currently counts as a camera drag. While it is held, the camera flies and the wheel dollies, although the user is working elsewhere in the editor. Flight also keeps running while a toolset item is being dragged over the stage with the button down.

Only a right press that begins inside the stage should count as a camera drag, and it should continue when the cursor leaves the stage. Flight should need such a drag and pause during a toolset item drag. The wheel over the stage should keep working as it does now.

IsDragging currently asks two things: is the right button down, and is no toolset item being dragged. Nothing in it concerns the stage. IsActive then accepts either the cursor being inside the stage or IsDragging, so the second half of that condition overrides the first whenever the right button is held, wherever it went down.

The intent behind the "or" is sound. A user who starts flying inside the stage and lets the cursor drift over a side panel should not have the camera freeze halfway. The trouble is that the property cannot tell that case from a press that started on the side panel, because it only looks at the button as it is now. What separates the two is where the press began, and that has to be remembered.

Take a press over a panel, with the cursor staying there and the wheel reading 0.1. Under the present lines IsDragging is true, so IsActive is true provided the editor state is active and no popup is open. The target then moves by ZoomDollySpeed, 0.3 by default, along its forward direction, and Update carries on past the button check into flight. With the origin remembered, the press is noted as outside, IsDragging is false, the cursor is not in the stage either, so IsActive is false and nothing moves.

The second weak spot is the check in Update itself. It reads the raw button instead of IsDragging, so correcting the property alone leaves a hole: press on a panel, slide into the stage, and IsActive becomes true through isMouseInsideStage while the raw button check also passes. The same gap lets flight run during a toolset item drag over the stage, where IsDragging is already false today but is never consulted at that point. Making that check use IsDragging closes both. In the sliding case the wheel still dollies, since the cursor really is over the stage, but flight stays off.

I consider dropping the "or" from IsActive and demanding the cursor be inside the stage. That is shorter, but it stops a legitimate drag the moment the cursor crosses the border, which is exactly what the present condition is there to allow. I also consider a per-frame Unity message in the base class to record the press. Update is abstract and belongs to the subclasses, and any other message declared in the base is silently bypassed if a subclass declares its own. Recording the press when IsDragging is read needs nothing from the subclasses beyond what they probably do already.

Reading has to happen at the right moment, though. IsActive short-circuits today: with the cursor inside the stage, IsDragging is never evaluated. If I kept that order, a press inside the stage would, in a subclass that reads only IsActive, be noticed only once the cursor had left, and would be judged as having begun outside. So IsActive has to read IsDragging into a local before it tests the stage. That looks like a needless reordering to someone tidying up later, so it deserves a comment, as does the read at the top of Update.

The editor state check should still come first. Today StageManager is not touched when the state is inactive, and I want to keep it so, because I should not assume its instance exists in other states. That leaves a gap in the observation: a press could be released and another started elsewhere while the state is inactive. So leaving the active state forgets the remembered press. If the state comes back with the button still held, the first read takes the cursor position at that moment as the start, which is a reasonable answer when the real start went unseen.

The tracking itself needs two flags, one saying that the current press has been noted and one saying that it began in the stage. When the button is up, both clear. When it is down, the origin is recorded either on the frame of the press or on the first read after one was missed. Later reads in the same hold leave it alone, so moving the cursor in or out does not change the verdict. A component that is disabled mid-drag and enabled again during a different press could still hold an old answer until the button is released; that is narrow enough to accept.

Subclasses that rely on the inherited IsActive or IsDragging get the stricter meaning too, which is what I want. Any that reads the raw button itself probably still reacts when a press from outside slides into the stage, and that has to be checked separately. I also rely on isMouseInsideStage being current on the press frame; even if it trails by a frame, the cursor seldom crosses the border at the instant of a click.

Tests should pin down four sequences: press inside and leave, where flight continues; press outside and stay, where neither flight nor wheel responds; press outside and enter, where only the wheel responds; and a toolset item drag over the stage with the right button held, where flight stays still. A release followed by a fresh press inside should start a normal drag again, proving that the earlier verdict does not linger.

@@ -4,21 +4,60 @@
 {
    public Transform Target; // The cameras transform
 
+   private bool isPressTracked = false; // Whether the current RMB press has been noted.
+   private bool pressBeganInStage = false; // Whether that press began inside the stage.
+
    public virtual bool IsActive
    {
-      get { return SceneEditorModule.instance.IsCurrentActiveState() && 
-            (StageManager.instance.isMouseInsideStage || IsDragging) &&
-            !PopupManager.instance.isAnyPopupOpen;  
+      get
+      {
+         if (!SceneEditorModule.instance.IsCurrentActiveState())
+         {
+            ForgetPress(); // Presses are not observed while inactive.
+            return false;
+         }
+         // Read before the stage check: short-circuiting it would miss 
+         // the start of a press made inside the stage.
+         bool isDragging = IsDragging;
+         return (StageManager.instance.isMouseInsideStage || isDragging) &&
+            !PopupManager.instance.isAnyPopupOpen;
       }
    }
    public bool IsDragging
    {
-      get { return Input.GetMouseButton(1) && 
-            !StageManager.instance.isDraggingToolsetItem; 
+      // Only a RMB press that began inside the stage counts as a drag.
+      // It stays one when the cursor leaves the stage.
+      get
+      {
+         TrackPress();
+         return pressBeganInStage && 
+            !StageManager.instance.isDraggingToolsetItem;
       }
    }
 
    protected abstract void Update();
+
+   // Notes where the current RMB press began, once per press.
+   private void TrackPress()
+   {
+      if (!Input.GetMouseButton(1))
+      {
+         ForgetPress();
+         return;
+      }
+      // A press whose first frame was missed is judged when first seen.
+      if (Input.GetMouseButtonDown(1) || !isPressTracked)
+      {
+         isPressTracked = true;
+         pressBeganInStage = StageManager.instance.isMouseInsideStage;
+      }
+   }
+
+   private void ForgetPress()
+   {
+      isPressTracked = false;
+      pressBeganInStage = false;
+   }
 
    // Mouse Input Properties
    public float ZoomDollySpeed = 0.3f; // Speed multiplier for mouse-wheel forward/back dolly.
@@ -41,6 +80,7 @@
 
    protected override void Update()
    {
+      // Read every frame, as this also notes where a RMB press begins.
       if (!IsActive) // Allow accepting user inputs
       {
          return;
@@ -52,8 +92,8 @@
          Target.position += Target.forward * ZoomDollySpeed * Mathf.Sign(zoomDelta);
       }
 
-      // Require RMB to drag cameras' transforms.
-      if (!Input.GetMouseButton(1)) 
+      // Require a RMB drag that began inside the stage to move cameras' transforms.
+      if (!IsDragging)
       {
          return;
       }
